The "近い変わり目" part of a prep-sheet entry is fixed to the first three changes within three months, and personal-month changes always count. Month changes come roughly monthly, so they can fill all three slots and push out a personal-year, pinnacle or challenge change that matters more for the session. When nothing is found, the group is simply absent, which looks the same as "not computed". The change window, the number of changes and whether month changes count should be settable per sheet. Today's defaults should stay. An empty window should be stated on the sheet.

Today `Build` turns a matched customer into a list of `ReadingLineDto` facts. The near-changes group comes from one chained expression. It calls `NumerologyChangeTimelineBuilder.Build(engine, chart, targetDate, targetDate.AddMonths(3))`, keeps the entries whose `Category` is "パーソナルイヤー", "ピナクル", "チャレンジ" or "パーソナルマンス", and takes the first three. Each one becomes a "近い変わり目" row with the date as label, `Title` as value and `Detail` as note. If that sequence is empty, the loop adds nothing and the group does not appear on the sheet. The three-month window and the three-item limit are literals, and the file header describes them as "the changes of the next three months".

The weakness comes from how the categories mix. A personal month turns over every month, so a three-month window almost always holds about three month changes. The timeline is probably in date order, so `Take(3)` tends to keep those. A personal-year change or a new pinnacle later in the window then falls off the sheet, even though it is what a reader most wants to prepare for. A practice that looks further ahead, for example a half-year for customers who come twice a year, cannot do that either. The other gap is the empty case. A missing group reads the same as a missing computation, and someone preparing the session cannot tell "nothing changes before July" from "the numbers were not looked at".

I want a small options value that a caller can pass. It holds the lookahead in months, the maximum number of changes, and whether personal-month changes are counted. I nest it in `PrepSheetContentBuilder` next to `CustomerLookup`, as a record with defaults of 3, 3 and true. Its static `Default` instance gives exactly today's selection. `Build` gets a trailing optional `SheetOptions? options = null`. The desktop app calls `Build` without such an argument, so its call still compiles and, when `options` is null, gets the same window, filter and limit as now.

I could have added three loose optional parameters after `isAmbiguousMatch`. But the builder is called positionally, and a row of extra ints and bools at the end of an already long signature is easy to misorder. One record keeps the near-changes settings together and leaves room for more sheet settings later. I could also have reordered the timeline so pinnacle and year changes come first. That would quietly change the default output, and the order of rows by date is probably what readers expect, so I leave the order to the timeline builder. The choice is only about which categories count.

The filter keeps the same three major categories unconditionally and lets "パーソナルマンス" through only when `IncludeMonthlyChanges` is true. I write it inline in the lambda, in the same `is` pattern style. That way I make no assumption about the static type of `Category` beyond what the present lambda already relies on. The result is materialised with `ToList()` so I can check whether anything was found. When nothing was, I add one row to the same group. Its label is "〜" plus the end date, its value is "この期間に変わり目はありません", and its note is empty. Callers will notice this: the group now appears even when empty. With the defaults this should be rare, because month changes nearly always fill the window.

For edge cases, a zero or negative lookahead or a zero or negative maximum means the caller does not want the group at all. In that case I skip it entirely, with no rows and no empty-state row, rather than calling `AddMonths` with zero or a negative value or printing a misleading "no changes". Unmatched, ambiguous and no-birth-date entries never reach this code, so nothing changes for them. The match note, the core-number rows and the session and note rows stay as they are.

Take a targetDate of 2025/04/10. With the defaults, the window ends on 2025/07/10. If the customer's personal year turns over on 2025/06/25, the present code probably lists the month changes around 04/…, 05/… and 06/… first and cuts off before the year change. With `new SheetOptions(IncludeMonthlyChanges: false)`, the year change on 2025/06/25 becomes the first "近い変わり目" row. If that same customer had no year, pinnacle or challenge change before 2025/07/10, the monthly-free sheet shows a single row, "〜2025/07/10 / この期間に変わり目はありません". Today it would show either three month rows or nothing.

Apart from the new code, the header comment needs mending, because "the changes of the next three months" is no longer a fixed fact. It should say the nearest changes ahead and that window, count and monthly inclusion are per-sheet, with three and three as defaults. The options record needs a doc comment in the file's Japanese style that states the defaults match the earlier behaviour.

A test should pin down three things. First, `Build` without options produces the same facts as before for a chart whose window contains changes. Second, excluding month changes lets a later personal-year or pinnacle change through. Third, an empty window yields exactly one row with the "〜" end-date label, while a zero `MaxChanges` or zero lookahead yields no "近い変わり目" rows at all.

@@ -2,10 +2,13 @@
  * One appointment's block on the day's session prep sheet. The appointment's name is matched to
  * the customer register by the caller (exact display name); a single match brings the customer's
  * numbers for the appointment date (core numbers, personal year, month and day, the current
- * pinnacle, the changes of the next three months), the latest reading session and the latest
+ * pinnacle, the nearest changes ahead), the latest reading session and the latest
  * cockpit note. No match, or several customers of that name, leaves only the appointment and a
  * note asking to confirm the birth date at reception. Numbers use the standard rule set, as the
  * follow-up detector does.
+ * How far ahead changes are looked for (three months by default), how many are listed (three by
+ * default) and whether personal-month changes count are set per sheet; a window without changes is
+ * stated on the sheet instead of leaving the group out.
  */
 using FortuneKit.Application.Customers;
 using FortuneKit.Application.Operations;
@@ -33,6 +36,15 @@
     /// <summary>予約名と一致した顧客（ローマ字つづりは保存済みか仮名から）。</summary>
     public sealed record CustomerLookup(string CustomerId, string DisplayName, string RomanSpelling, DateOnly BirthDate, FortuneKit.Domain.Gender Gender);
 
+    /// <summary>
+    /// 近い変わり目の出し方。ChangeLookaheadMonths か月先まで、MaxChanges 件まで。IncludeMonthlyChanges が false なら
+    /// パーソナルマンスの変わり目は数えない。既定（3か月・3件・含む）は従来どおり。どちらかが0以下ならこの区分は出さない。
+    /// </summary>
+    public sealed record SheetOptions(int ChangeLookaheadMonths = 3, int MaxChanges = 3, bool IncludeMonthlyChanges = true)
+    {
+        public static SheetOptions Default { get; } = new();
+    }
+
     public static PrepSheetEntry Build(
         INumerologyCalculationEngine engine,
         AppointmentDto appointment,
@@ -40,8 +52,10 @@
         DateOnly targetDate,
         ReadingSessionDto? latestSession,
         CockpitNoteEntry? latestNote,
-        bool isAmbiguousMatch = false)
+        bool isAmbiguousMatch = false,
+        SheetOptions? options = null)
     {
+        var opts = options ?? SheetOptions.Default;
         var facts = new List<ReadingLineDto>();
         var matchNote = isAmbiguousMatch ? "同じお名前の顧客が複数登録されています。受付で生年月日を確認してください。"
             : lookup is null ? "顧客台帳に同じお名前が見つかりません。初回の方は受付で生年月日を伺ってください。"
@@ -64,10 +78,22 @@
             {
                 facts.Add(new("当日の周期", $"第{p.Index}ピナクル", p.Number.Label, p.PeriodLabel));
             }
-            foreach (var e in NumerologyChangeTimelineBuilder.Build(engine, chart, targetDate, targetDate.AddMonths(3))
-                         .Where(e => e.Category is "パーソナルイヤー" or "ピナクル" or "チャレンジ" or "パーソナルマンス").Take(3))
+            if (opts.ChangeLookaheadMonths > 0 && opts.MaxChanges > 0)
             {
-                facts.Add(new("近い変わり目", $"{e.Date:yyyy/MM/dd}", e.Title, e.Detail));
+                var until = targetDate.AddMonths(opts.ChangeLookaheadMonths);
+                var changes = NumerologyChangeTimelineBuilder.Build(engine, chart, targetDate, until)
+                    .Where(e => e.Category is "パーソナルイヤー" or "ピナクル" or "チャレンジ"
+                        || (opts.IncludeMonthlyChanges && e.Category is "パーソナルマンス"))
+                    .Take(opts.MaxChanges)
+                    .ToList();
+                foreach (var e in changes)
+                {
+                    facts.Add(new("近い変わり目", $"{e.Date:yyyy/MM/dd}", e.Title, e.Detail));
+                }
+                if (changes.Count == 0)
+                {
+                    facts.Add(new("近い変わり目", $"〜{until:yyyy/MM/dd}", "この期間に変わり目はありません", ""));
+                }
             }
             if (latestSession is not null)
             {
